LightweightAnimator can only play its strip from the first frame to the last. A sprite that opens with loops off and holds its last frame cannot close again with the same frames, unless the caller steps CurrentFrame by hand.

Add a public bool property, PlayBackwards, off by default. When it is on, frames run from last to first, and looping, holding, oneTimeOnly and Reset all follow that direction. Switching it mid-strip continues from the frame on screen, and a held animation starts moving again. Animators that never set it must behave as they do now.

The direction of play is fixed in Update. Once Speed has elapsed, it tests `currentFrame + 1 < MaxFrame` and moves one frame up. When that test fails, the pass is over: oneTimeOnly destroys the sprite, loops goes back to frame 0, and the remaining case holds the frame. Reset also goes to frame 0 unconditionally. Nothing in these lines can count down, so a caller who wants the reverse motion has to assign CurrentFrame itself and repeat the timing that the animator already does.

The need is most natural for strips that play once and hold. MiniBossDungeon2 creates one with 3 frames, a Speed of 0.12 and loops off, and PrisonDoor keeps a LightweightAnimator as well. Whether either of them wants to run in reverse is for their own code to decide, but a sprite that opens and stays open is the kind that later has to close.

I want a property rather than another constructor argument. Direction can change during the life of a sprite, which a constructor argument cannot express, and FightChopper already configures its animator through an object initializer, so a settable property fits how the class is used. A negative Speed may look like a cheaper signal, but `elapsed < Speed` would then be false for any elapsed time of zero or more, and the frame would change on every update. Speed should keep meaning seconds per frame.

Two places need to know where a pass begins: Reset and the loop branch. I will put that in one small private property, PassStart, which gives 0 when playing forwards and `MaxFrame - 1` when playing backwards. MaxFrame is freely settable, and Effect assigns it from a cast value, so I keep the backward result from going below 0. With a MaxFrame of 0, Reset then still shows frame 0, as it does today.

Take the strip with 3 frames and loops off. Today it shows 0, 1, 2 and then stays on 2, because `2 + 1 < 3` is false, and no setting takes it back down. With the new lines, setting PlayBackwards while it holds frame 2 leads to frame 1 after one Speed interval and frame 0 after another. At the next interval `currentFrame > 0` is false, so the pass ends and frame 0 is held. For a looping strip of 9 frames, the present code goes from 8 to 0; played backwards, it goes from 0 to 8.

The held case needs care in the setter. AnimationFinished is true by then, and a finished animator presumably does not advance until that flag is cleared, so a change of direction has to clear it. It also has to restart StartSeconds, because otherwise the time spent holding would count as elapsed and the first step would come at once. I leave the flag alone when oneTimeOnly is set, since that sprite has already been destroyed and only Reset should bring it back. Assigning the value the property already has does nothing, so a caller can set it every update without disturbing the timing.

The setter deliberately leaves CurrentFrame alone, because jumping to the far end would spoil a turn in the middle of a strip. The consequence is that a fresh animator on frame 0 with loops off has nothing left to play backwards, and it finishes after one interval. A caller who wants the whole strip in reverse sets the property and then calls Reset. The property's comment should say so, and the comments on the class, AnimationFinished and Reset need to stop assuming one direction.

Tests should pin down the forward sequence with the property untouched, for looping, holding and oneTimeOnly. Backwards, they should check that Reset lands on `MaxFrame - 1`, that a loop wraps from 0 to that frame, and that oneTimeOnly destroys the sprite after frame 0. One more should turn a held animation and confirm that a full Speed interval passes before the first step.

@@ -7,13 +7,15 @@
     /// Plays the frames of a one-row strip, one every Speed seconds, for sprites that need no
     /// named clips (particles, backdrops, effects). By default it loops; with loops off it holds
     /// the last frame, and with oneTimeOnly it destroys the sprite after the last frame (a pooled
-    /// sprite goes back to its pool). Reset starts it over for reuse.
+    /// sprite goes back to its pool). Reset starts it over for reuse. With PlayBackwards on, the
+    /// strip runs from its last frame to its first, and the first frame is the one that ends a pass.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("LightweightAnimator: {CurrentFrame}/{MaxFrame}, {active}")]
     public class LightweightAnimator : SpriteAnimator, IResettable
     {
         private int currentFrame;
         private bool loops;
+        private bool playBackwards;
         private readonly bool oneTimeOnly;
 
         /// <summary>
@@ -27,9 +29,39 @@
         public float Speed { get; set; }
 
         /// <summary>
-        /// True once a pass has ended without looping.
+        /// True once a pass has ended without looping, until Reset or a change of direction.
         /// </summary>
         public bool AnimationFinished { get; private set; }
+
+        /// <summary>
+        /// Plays the strip from the last frame to the first. A change takes effect from the current
+        /// frame, and sets a held animation moving again. To play the whole strip in the new
+        /// direction, call Reset afterwards.
+        /// </summary>
+        public bool PlayBackwards
+        {
+            get { return playBackwards; }
+            set
+            {
+                if (playBackwards == value) return;
+                playBackwards = value;
+
+                // A oneTimeOnly sprite is already destroyed when finished; only Reset revives it.
+                if (AnimationFinished && !oneTimeOnly)
+                {
+                    AnimationFinished = false;
+                    StartSeconds = _spriteHandler.CurrentElapsedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame on which a pass begins in the current direction.
+        /// </summary>
+        private int PassStart
+        {
+            get { return playBackwards ? System.Math.Max(MaxFrame - 1, 0) : 0; }
+        }
 
         public int CurrentFrame
         {
@@ -72,13 +104,14 @@
         }
 
         /// <summary>
-        /// Back to the first frame, with the timing started anew.
+        /// Back to the first frame, or to the last one when playing backwards, with the timing
+        /// started anew. The direction is kept.
         /// </summary>
         public void Reset()
         {
             AnimationFinished = false;
             StartSeconds = _spriteHandler.CurrentElapsedTime;
-            CurrentFrame = 0;
+            CurrentFrame = PassStart;
         }
 
         public override void Update(Sprite parent)
@@ -92,9 +125,10 @@
             if (elapsed < Speed) return;
 
             StartSeconds = _spriteHandler.CurrentElapsedTime;
-            if (currentFrame + 1 < MaxFrame)
+            bool hasNextFrame = playBackwards ? currentFrame > 0 : currentFrame + 1 < MaxFrame;
+            if (hasNextFrame)
             {
-                CurrentFrame = currentFrame + 1;
+                CurrentFrame = playBackwards ? currentFrame - 1 : currentFrame + 1;
             }
             else if (oneTimeOnly)
             {
@@ -103,7 +137,7 @@
             }
             else if (loops)
             {
-                CurrentFrame = 0;
+                CurrentFrame = PassStart;
             }
             else
             {
